Either name field can be cleared or left as only spaces. That blank name is saved and reloaded, so the score line shows only ":" and the count. A blank name should fall back to the default player name, both when saved and when loaded at startup.

The name-entry screen writes whatever is in the two text fields straight into PlayerPrefs under "name_1" and "name_2" on every GUI pass. Once a match is chosen, OnGUI reloads the names from those keys and draws them as the name, then ":" and the score. Start loads the same keys whenever "first" is 2. Nothing checks the value. If a player deletes their name, or types only spaces, an empty string is stored. Player 1's score then reads ":3" or "   :3", and it stays that way on every later launch because Start reads it back.

The simplest place to enforce a name is where it is persisted, not where it is drawn. The score labels reload from PlayerPrefs on every pass, so a fixed stored value fixes them without touching the drawing code. The text field itself still gets the raw Name1 and Name2. A player can therefore clear the field and type a new name without it snapping back to the default mid-edit. Only the stored copy is substituted with "Jim" or "Coby". In Start I apply the same rule to values saved earlier. A blank saved name leaves the field at its initializer default, and that default is written back so the later reload in OnGUI agrees.

A name counts as blank when Trim() leaves nothing, so whitespace-only names are caught too. A real name with stray spaces is stored as typed. PlayerPrefs.GetString returns an empty string rather than null for a missing key, so Trim is safe there, and GUI.TextField never returns null. The first-launch branch already writes the defaults and needs no change. The keys, the 10-character cap and the "first" and "Hint" values stay as they are, so existing saves still load.

For example, with player 1's field cleared and a score of 3, the label today reads ":3". With the fix it reads "Jim:3". A stored "  " for player 2 today gives "  :0" after a restart and will give "Coby:0". A test should check that an empty or whitespace name is stored as the default, and that a normal name such as "Ann" is stored unchanged.

@@ -161,8 +161,22 @@
 			PlayerPrefs.SetInt("Hint",1);
 		}
 		else {
-			Name1 = PlayerPrefs.GetString("name_1");
-			Name2 = PlayerPrefs.GetString("name_2");
+			// A blank or whitespace-only saved name keeps the default, which is written back so
+			// the score labels never show an empty name.
+			string savedName1 = PlayerPrefs.GetString("name_1");
+			string savedName2 = PlayerPrefs.GetString("name_2");
+			if (savedName1.Trim().Length > 0) {
+				Name1 = savedName1;
+			}
+			else {
+				PlayerPrefs.SetString("name_1", Name1);
+			}
+			if (savedName2.Trim().Length > 0) {
+				Name2 = savedName2;
+			}
+			else {
+				PlayerPrefs.SetString("name_2", Name2);
+			}
 		}
 
 		Debug.Log("name 1" + PlayerPrefs.GetString("name_1"));
@@ -683,8 +697,10 @@
 			Name1 = GUI.TextField(textFieldPlayer_1, Name1, 10, guistyle);
 			GUI.Label(labelPlayer_2, "Player 2 : ", guistyle);
 			Name2 = GUI.TextField(textFieldPlayer_2, Name2, 10, guistyle);
-			PlayerPrefs.SetString("name_1", Name1);
-			PlayerPrefs.SetString("name_2", Name2);
+			// A blank or whitespace-only name is saved as the default, while the field keeps what
+			// was typed so editing is not interrupted.
+			PlayerPrefs.SetString("name_1", Name1.Trim().Length > 0 ? Name1 : "Jim");
+			PlayerPrefs.SetString("name_2", Name2.Trim().Length > 0 ? Name2 : "Coby");
 			
 			if(GUI.Button(btn_ONE, "Quick Match")) {
 				// Zero rounds left after this one means a single round.
